Placing the keyboard focus in any axis range box of the format panel switches auto-optimize off, and nothing switches it back on. Tabbing through the boxes, or clicking into one just to read a value, is therefore enough to lose automatic scaling. If the user leaves the range boxes without changing a range, auto-optimize should return to the state it had before, including any single-parameter choice. It should stay off once a range has changed, and must not return while the user is only away in another application or has already switched it on themselves.

The two GotKeyboardFocus handlers, one for the y-axis UpDowns and one for the x-axis UpDowns, both call SetAutoOptimize(false). That writes AutoOptimize = false and AutoOptimizeSingleParameter = null on the settings of the selected view. The comment gives a good reason: a value being typed must not be overwritten. The matching LostKeyboardFocus handlers exist for both axes, but their bodies are empty. So the protection starts with the focus and never ends, whether or not anything was typed.

Take a chart with AutoOptimize true and AutoOptimizeSingleParameter null. The user tabs into a range box and out again. Under the present lines the result is AutoOptimize false, and the next measurement probably draws with frozen ranges. Under the new lines the flag is true again shortly after the focus has left. If the user changes a range from 100 to 120 instead, the result is false in both cases, which is right because the user has chosen a range.

The old state has to be captured before it is overwritten. I read both properties first, then clear them exactly as today, and only if the flag was on do I keep something to go back to. The single parameter matters: if it held a value, bringing back only the flag would turn a narrow optimization into whatever a null parameter means. I keep the pair in a closure over the settings object, so the restore writes to the object that was changed, even if SelectedChartView is set to something else in between.

Moving from one range box to the next must not lose the memory. On entering the second box AutoOptimize is already false, so nothing new is captured and the earlier closure stays in place. Entering also stops any pending restore, so the flag does not flicker on between two boxes. A change made in the first box still counts when the focus finally leaves the second, because the edited marker is reset only when a fresh state is captured.

To decide whether something was edited, I could compare the values in the boxes at focus and at loss. That would mean knowing every range control and its value type. The panel already listens to the current axis settings, and its handler already filters by property name, so other properties evidently arrive there too. I use that: any property change on the axis settings while a restore is pending marks the range as edited, apart from the two result scales.

The scales are left out on purpose. YAxisResultScale is a way of drawing, not a range, and YAxisRightResultScale is written by the panel itself when SynchronizeYResultScale runs. That method also runs when CurrentAxisSettings is replaced, so without the exception merely switching the displayed result could look like a user edit. Any other property counts as an edit, which errs towards today's behaviour of staying off.

The restore cannot happen inside LostKeyboardFocus. A binding that commits when logical focus is lost writes its value after that event, so the edit would not be known yet and auto-optimize could overwrite what was just typed. Hence a short delay, 100 ms on a DispatcherTimer, which runs on the same thread as everything else here. That the UpDowns commit this way is probable rather than certain, but the delay costs nothing if they commit earlier.

A plain deferred call would have handled the binding, but not the mouse. Suppose the user leaves the box by pressing the button on an auto-optimize check box. The focus moves on mouse down, a restore would tick the check box, and the release would then toggle it off again, the opposite of what was asked. So the timer does nothing while the left button is pressed and tries again at its next tick. By then the click has taken effect.

That leads to the case where the user turns auto-optimize on while a restore is pending. The ChartSettings handler now looks for AutoOptimize and forgets the remembered state when the flag is true. The test on the value is important: clearing the flag on entry raises the same property name, and that must not drop the state we are about to need. After the user has switched it on, their choice stands and nothing from before is written over it.

Switching to another application also takes keyboard focus away, typically with NewFocus null. The text in the box may be half typed, and the focus normally comes back to the same box. Restoring then would rescale the chart under the user's hands. I therefore ignore a loss without a new focus target; the remembered state is kept and judged when the focus really moves to another element.

Both the old method and the constructor choose between ChartSettings and ReferenceChartSettings by the same comparison with ChartView.Measurement, and a comment even points that out. The capture needs that choice as well, so I put it in one private method and let the constructor use it. The result is the same for both panels the main window manager builds, one for the measurement view and one for the air reference. The comment naming SetAutoOptimize goes, since that method is replaced.

The constructor can return early without a data manager, leaving the settings unset. LostKeyboardFocus does nothing harmful in that case today, and it must stay so: without a remembered state it returns at once. Entering a box in that situation dereferences the measurements manager just as it does now; I leave that alone because it is a separate question.

One habit changes visibly. Someone who clicked into a box merely to freeze the present range, without altering it, will find auto-optimize on again afterwards. The same holds for retyping an identical value, as long as the settings raise no change for it. Conversely, if a control rounds its value and writes it back on leaving, that counts as an edit and the flag stays off; whether the UpDowns do so still has to be checked.

Tests should pin down entering and leaving without a change, with AutoOptimize starting at true and at false; the second must end false. Then a range change in the first of two visited boxes must leave it off, and a change of scale alone must not. A non-null single parameter must come back together with the flag. Losing focus with no new target must not restore, and neither must anything happen before the mouse button is released. Finally, turning the flag on while a box has focus and then off again must leave it off.

@@ -1,9 +1,11 @@
 namespace SpectanoAnalyzerSuite.GuiComponents.Controls.Chart
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using SolbeLor.Tools.Common.EventManagement;
     using SolbeLor.Tools.GUI.Controls;
@@ -96,6 +98,16 @@
         private readonly GlobalPropertyChangedEventHandler chartSettingsPropertyChangedHandler;
         private          AxisSettings                                               currentAxisSettings;
 
+        // Delays the decision about auto-optimize until a pending value or click has arrived.
+        private readonly DispatcherTimer autoOptimizeResumeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+
+        // Brings back the auto-optimize state from before a range box was focused. Null if there
+        // is nothing to bring back.
+        private Action resumeAutoOptimize;
+
+        // True if a range was changed since resumeAutoOptimize was set.
+        private bool isRangeEdited;
+
         #endregion
 
         #region Constructor
@@ -117,14 +129,14 @@
 
             this.measurementsManager = spectanoApp.GlobalDataManager.Get<MeasurementsManager>(true);
             // Main edits ChartSettings and every other view edits ReferenceChartSettings.
-            // SetAutoOptimize makes the same choice.
-            this.chartSettings       = this.SelectedChartView == ChartView.Measurement ? this.measurementsManager.ChartSettings : this.measurementsManager.ReferenceChartSettings;
+            this.chartSettings       = this.GetEditedChartSettings();
 
             // The instance is cached so the handler can later be removed from the same object
             // after CurrentAxisSettings is replaced.
             this.currentAxisSettings = this.chartSettings.CurrentAxisSettings;
             
             this.chartSettings.PropertyChanged += this.ChartSettings_PropertyChanged;
+            this.autoOptimizeResumeTimer.Tick  += this.AutoOptimizeResumeTimer_Tick;
             this.chartSettingsPropertyChangedHandler = new GlobalPropertyChangedEventHandler(this, this.CurrentAxisSettings_PropertyChanged, CommonDefinitions.DefaultEventPriority / 5, false);
             this.currentAxisSettings.PropertyChangedWithPriority.Subscribe(this.chartSettingsPropertyChangedHandler);
 
@@ -168,6 +180,13 @@
                 this.SetXAxisVisibility();
             }
 
+            if (e.PropertyName == nameof(this.chartSettings.AutoOptimize) && this.chartSettings.AutoOptimize)
+            {
+                // Auto-optimize was switched on while a range box had suspended it. That choice
+                // replaces the remembered state.
+                this.resumeAutoOptimize = null;
+            }
+
             if (e.PropertyName == nameof(this.chartSettings.CurrentAxisSettings))
             {
                 // Unsubscribe from the old settings before swapping, or the old object keeps
@@ -187,6 +206,14 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void CurrentAxisSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The scales are no ranges, and the right one is also written by the sync below. Every
+            // other change counts as an edit, so auto-optimize stays off after it.
+            if (e.PropertyName != nameof(this.chartSettings.CurrentAxisSettings.YAxisResultScale)
+                && e.PropertyName != nameof(this.chartSettings.CurrentAxisSettings.YAxisRightResultScale))
+            {
+                this.isRangeEdited = true;
+            }
+
             // Only a change of the left Y scale triggers a resync. In the Nyquist case the sync
             // writes YAxisResultScale itself, which can call back here with the same Linear
             // values.
@@ -225,21 +252,80 @@
         }
 
         /// <summary>
-        /// Sets auto optimize for the selected chart view.
-        /// </summary>
-        private void SetAutoOptimize(bool enabled)
-        {
+        /// Gets the chart settings which belong to the selected chart view.
+        /// </summary>
+        private ChartSettings GetEditedChartSettings()
+        {
+            return this.SelectedChartView == ChartView.Measurement ? this.measurementsManager.ChartSettings : this.measurementsManager.ReferenceChartSettings;
+        }
+
+        /// <summary>
+        /// Turns auto optimize off for the selected chart view and remembers its state.
+        /// </summary>
+        private void SuspendAutoOptimize()
+        {
+            var settings = this.GetEditedChartSettings();
+            this.autoOptimizeResumeTimer.Stop();
+
             // AutoOptimizeSingleParameter is cleared together with the flag on the same settings
             // object.
-            if (this.SelectedChartView == ChartView.Measurement)
-            {
-                this.measurementsManager.ChartSettings.AutoOptimize                = enabled;
-                this.measurementsManager.ChartSettings.AutoOptimizeSingleParameter = null;
-            }
-            else
-            {
-                this.measurementsManager.ReferenceChartSettings.AutoOptimize                = enabled;
-                this.measurementsManager.ReferenceChartSettings.AutoOptimizeSingleParameter = null;
+            var wasAutoOptimized = settings.AutoOptimize;
+            var singleParameter  = settings.AutoOptimizeSingleParameter;
+            settings.AutoOptimize                = false;
+            settings.AutoOptimizeSingleParameter = null;
+
+            if (!wasAutoOptimized)
+            {
+                // Either it was off anyway, or the focus comes from another range box and the
+                // state remembered there is still the one to bring back.
+                return;
+            }
+
+            this.isRangeEdited      = false;
+            this.resumeAutoOptimize = () =>
+            {
+                settings.AutoOptimizeSingleParameter = singleParameter;
+                settings.AutoOptimize                = true;
+            };
+        }
+
+        /// <summary>
+        /// Starts the delayed return to the remembered auto optimize state.
+        /// </summary>
+        /// <param name="newFocus">The element which receives the keyboard focus.</param>
+        private void ScheduleAutoOptimizeResume(IInputElement newFocus)
+        {
+            // Without a new element the focus has left the application. The value may be half
+            // typed, so the state stays suspended until the focus really moves on.
+            if (newFocus == null || this.resumeAutoOptimize == null)
+            {
+                return;
+            }
+
+            this.autoOptimizeResumeTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timer which brings auto optimize back.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void AutoOptimizeResumeTimer_Tick(object sender, EventArgs e)
+        {
+            // The click which took the focus away may itself switch auto-optimize. Wait until it
+            // is complete, or it would toggle the state restored here.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.autoOptimizeResumeTimer.Stop();
+            var resume = this.resumeAutoOptimize;
+            this.resumeAutoOptimize = null;
+
+            if (resume != null && !this.isRangeEdited)
+            {
+                resume();
             }
         }
         
@@ -251,8 +337,8 @@
         private void UpDownY_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Focusing any range box turns auto-optimize off, so the value being typed is not
-            // overwritten.
-            this.SetAutoOptimize(false);
+            // overwritten. It comes back if the boxes are left without a change.
+            this.SuspendAutoOptimize();
         }
 
         /// <summary>
@@ -262,7 +348,7 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void UpDownX_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            this.SetAutoOptimize(false);
+            this.SuspendAutoOptimize();
         }
         
         /// <summary>
@@ -272,6 +358,7 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void UpDownY_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.ScheduleAutoOptimizeResume(e.NewFocus);
         }
 
         /// <summary>
@@ -281,6 +368,7 @@
         /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs"/> instance containing the event data.</param>
         private void UpDownX_OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            this.ScheduleAutoOptimizeResume(e.NewFocus);
         }
 
         #endregion
